A release run can be asked to place a video at a chosen time, but its schedule check always stops after the next 30 days. When the chosen day falls later than that, the check never reaches the day the release is meant for. The check should run on to the chosen day, read on the creator's calendar, and the progress window should then say how far it goes. Runs with no later day must behave exactly as before.

The scan delegate reads schedule conformance from today to `today.AddDays(29)`, and that end is fixed. The requested time still travels on into `RunCommandDestinations`, alongside the very scan that ignores it. So a run can be told to place a video on a day its own schedule check never reads. What the destination code then does with such a day is probably either to miss the gap or to work without knowing what is already booked there; I still have to check which, but neither is a sound basis for sending.

I want the last day to be the later of the usual end and the requested day. A days parameter on the method would also work, but every caller would have to work out a number that the requested time already implies. Calls for a single release or a batch pass null for the requested time, as does the recovery call, so they keep the 30-day check. Only the call that hands over a video together with a chosen time can see a longer one.

Take today as 1 March 2025. The present check ends on 30 March whatever is requested. With a requested time of 10 April at 10:00, the new end is 10 April, so the check spans 41 days counting both ends. With a requested time of 15 March the end stays 30 March, because the requested day only ever pushes the end outward. The same holds for 30 March itself and for a day already past.

The creator's zone matters, since `today` is a date in that zone. A `DateTime` of unspecified kind I take to be on the creator's clock already, so its date is used directly. A UTC or local value goes through UTC into the zone first: 31 March 2025 at 23:30 UTC for a creator two hours ahead is 1 April, and the check has to end there. I use `ToUniversalTime` followed by `ConvertTimeFromUtc`, the conversion already used for `today`, rather than `ConvertTime`, which can throw on a local time skipped by a clock change. The assumption about unspecified values is worth confirming against the code that produces the chosen time.

A longer check may take longer, and the progress window currently says only that connected schedules are being checked and each missing release sent. In the 10 April example it will read "Checking connected schedules through 10 April 2025 and sending each missing release." For an ordinary run the sentence stays word for word as it is. The month name follows the current culture. I set no upper limit: cutting a distant date short without a word would bring back the same gap further out. The summary comment also has to mention the requested day, or its 30-day statement becomes false.

Tests should pin the last day for no requested time, for a day inside the window, for day 30 exactly, for the day after it, and for a UTC value that crosses midnight in the creator's zone. The text needs one case on each side of the boundary. I also need to confirm that a run for a single video sends only that video when the check reaches further; it probably does, since the video is passed along, but a wider scan must not pull in other releases.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Starts a Command Center release run for the active creator: the schedule check covers
-        /// the next 30 days in the creator's zone, and each missing destination is sent through
+        /// the next 30 days in the creator's zone, or runs on to the requested day when that is
+        /// later, and each missing destination is sent through
         /// ProcessDestination. A recovery run works in the background on the due rows only; other
         /// runs show the account progress window and can be cancelled there.
         /// </summary>
@@ -22,7 +23,8 @@
             AppState snapshot = CommandPlanningSnapshot();
             var zone = TimeZoneInfo.FindSystemTimeZoneById(snapshot.SettingsFor(workspace).TimeZoneId);
             DateTime today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone).Date;
-            Func<ConformanceSnapshot> scan = () => ScheduleConformanceReader.Read(snapshot, workspace, today, today.AddDays(29), forPlanning: true);
+            DateTime lastDay = CommandRunLastDay(today, requested, zone);
+            Func<ConformanceSnapshot> scan = () => ScheduleConformanceReader.Read(snapshot, workspace, today, lastDay, forPlanning: true);
             // Recovery touches only the rows already due; a fresh run plans every destination.
             var eligible = new HashSet<string>(recoveryOnly
                 ? CommandDeliveries.Where(IsDueDestination).Select(ReleaseDestinationKey)
@@ -40,7 +42,7 @@
                     // The progress line is handed over by the progress window before the run starts.
                     TextBlock progress = null;
                     rows = await MetaOperation<List<CommandReleaseDestination>>("Schedule releases",
-                        "Checking connected schedules and sending each missing release.",
+                        CommandRunIntro(today, lastDay),
                         cancel => RunCommandSchedulePass(token => RunCommandDestinations(token, scan, workspace, snapshot, today,
                             progress, eligible, currentRun, single, requested, platforms, false, selectedSources), currentRun, cancel),
                         text => progress = text);
@@ -52,5 +54,29 @@
             if (!recoveryOnly) Notify(CommandReleaseDestination.PendingSummary(rows, rows.Count == 0
                 ? "No release needed sending." : "Every release in this run is scheduled."));
         }
+
+        /// <summary>Days a release run checks, counting today, when no later day is requested.</summary>
+        const int CommandRunDays = 30;
+
+        /// <summary>The last day a release run checks, as a date in the creator's zone.</summary>
+        static DateTime CommandRunLastDay(DateTime today, DateTime? requested, TimeZoneInfo zone)
+        {
+            DateTime last = today.AddDays(CommandRunDays - 1);
+            if (requested == null) return last;
+            // A time without a kind is already on the creator's clock; any other is moved there first.
+            DateTime day = requested.Value.Kind == DateTimeKind.Unspecified
+                ? requested.Value.Date
+                : TimeZoneInfo.ConvertTimeFromUtc(requested.Value.ToUniversalTime(), zone).Date;
+            return day > last ? day : last;
+        }
+
+        /// <summary>The progress window's opening line; it names the last day only for a longer check.</summary>
+        static string CommandRunIntro(DateTime today, DateTime lastDay)
+        {
+            return lastDay > today.AddDays(CommandRunDays - 1)
+                ? "Checking connected schedules through " + lastDay.ToString("d MMMM yyyy")
+                    + " and sending each missing release."
+                : "Checking connected schedules and sending each missing release.";
+        }
     }
 }
